Every ROI row in the analysis grid is hard-wired to one temperature unit context. Max, Mean, Min and the background temperature are always converted with the Celsius context, and nothing lets the owner of a row pick another context. Only the finished strings are kept, so a change of unit could not reformat the current readings until the next metadata update arrives. Rows should accept a unit context when they are created and allow it to be changed later. A change should reformat the current readings and refresh the bound values at once.

Today the row holds a private `_tagDataContext` that the constructor sets to `TagDataContext.TemperatureC`, and nothing assigns it afterwards. `GetTemperatureValue` passes it to `MetricToDisplayUnitConverter.Convert` for the value itself and for the camera bounds used in the ">" and "<" clamp markers. `BackgroundTemperature` passes it to the same converter on every read. The converter clearly supports more than one context, because it takes one as an argument, but this row can only use one. A grid that wants another unit could not get it even by rebuilding every row.

A setter for the context alone is not enough, because of how `UpdateAnalysisItem` works. It reads `MaxTempC`, `MeanTempC`, `MinTempC` and the camera range from the metadata and passes them straight into `GetTemperatureValue`. Only the resulting strings go into `Max`, `Mean` and `Min`. The raw numbers are dropped. If the context changed between updates, the strings would stay in the old unit until the next metadata arrived, and then they would jump. For a paused or slow stream that could take a long time. To reformat at once, the row has to keep the raw values it last formatted.

So I keep five doubles: max, mean, min, camera minimum and camera maximum, all in Celsius as they arrive. I also keep a flag that says whether anything has been kept yet. `UpdateAnalysisItem` stores these and then calls one private routine. That routine rebuilds the three strings through `GetTemperatureValue` from the kept values. A change of context calls the same routine, so there is only one formatting path. The clamp logic, the NaN dash and the converter call all stay inside `GetTemperatureValue` and do not change.

One alternative is to keep a reference to the last `RoiMetaData` and reformat from it. I prefer copies of the numbers. The metadata object may be reused or changed by the producer after the update. The strings on screen describe the values at update time, and a reformat should describe the same reading in a new unit, not a newer reading picked up without a full update. A second alternative is to keep the strings and only swap the unit. That cannot work, because the strings are already converted and may carry a clamp prefix.

For the public surface I add a settable `DisplayUnitContext` property that reads and writes `_tagDataContext`. I do not reuse the type's name as the property name. Inside this class `TagDataContext.TemperatureC` is still used, and a same-named property would make those lines harder to read even though the compiler would resolve them. The setter returns early when the new context equals the current one. I compare with the static `Equals(object, object)`, which works whether the context is an enum or a reference type. Otherwise it stores the new context, reformats, and raises change notifications for itself, `Max`, `Mean`, `Min` and `BackgroundTemperature`.

Raising those notifications in the setter is a deliberate break from how the rest of the row works. Everywhere else, publishing goes through `RaisePropertiesChanged`, which the grid view model calls after `UpdateAnalysisItem`. A unit switch is a user action with no metadata update attached, so no later `RaisePropertiesChanged` call is guaranteed. Without its own notifications the setter would leave bindings showing stale text, which is the problem I set out to fix. `BackgroundTemperature` needs no stored state, because its getter already converts on every read. A notification is enough for it.

`ROILevelTemperaturePercentage`, `Emissivity` and `AlarmStatus` do not depend on the unit context, so the setter leaves them alone. The visibility flags do not depend on it either.

For construction, the grid view model creates rows with `new RoiVideoAnalysisItem(regionOfInterest)` and `new RoiVideoAnalysisItem(e.Roi)`. Those calls must compile and behave as they do now. I add a second constructor that takes the ROI and a context, and it does the real work. The one-argument constructor chains to it with `TagDataContext.TemperatureC`. I use an overload and not an optional parameter because an optional parameter needs a compile-time constant. That holds if the context is an enum, which is probably true, but an overload works either way. Existing rows therefore still start in the Celsius context and format the ROI's own metadata exactly as before.

There is an edge case before any metadata has been kept. If the ROI's `MetaData` is null at construction, `UpdateAnalysisItem` does nothing. `Max`, `Mean` and `Min` stay null, as they do today. If the context changes while the flag is still false, the formatting routine returns without touching the strings. Otherwise it would format zeros that were never measured and show "0" readings. The setter still raises its notifications in that state. That is harmless, because the strings re-read as null and `BackgroundTemperature` reads through to the ROI as it always has.

Null metadata passed to a later `UpdateAnalysisItem` keeps its current behaviour. Neither the strings nor the kept values change, so a context change after that reformats the last good reading. That matches what is on screen.

Here is an example with a camera range of -20 to 600 and a max of 700. Today, and in the new code under the default context, `Max` becomes ">" followed by `Convert(600, TemperatureC)`, so the marker shows the converted upper bound. In the new code, setting another context right after the update rebuilds `Max` as ">" followed by `Convert(600, newContext)` without waiting for a new frame. The kept 700 is still above the kept 600, so the clamp decision does not change. Only the displayed bound changes. A mean of 250 in the same range becomes `Convert(250, newContext).ToString()`.

A NaN minimum shows "-" before and after a context switch, because the NaN check in `GetTemperatureValue` runs on the kept raw value and comes before any conversion. A value exactly equal to the camera maximum is not clamped, because the comparison is strictly greater. That also does not change, since the same comparison runs on the same kept doubles.

The file header describes what `UpdateAnalysisItem` stores. Once the raw values are kept, that description is no longer accurate, so I rewrite it to mention the kept readings and the reformat on a context change. The constructor summary gets a sentence about the default context. The doc comment on `BackgroundTemperature`, which says it uses the same context as the min/max strings, stays true and stays as it is. The comment on `RaisePropertiesChanged` also stays true, because metadata and mode changes still need it.

A test should pin down several things. The one-argument constructor yields the same `Max`, `Mean` and `Min` strings as before for a given metadata. Setting the current context again raises no notifications. Setting a different one raises notifications for `Max`, `Mean`, `Min`, `BackgroundTemperature` and `DisplayUnitContext`, and the strings equal what `GetTemperatureValue` would produce under the new context for the kept values, including clamp markers. A row whose ROI had no metadata keeps null strings after a switch. NaN still shows "-". A null `UpdateAnalysisItem` after a real one leaves the kept values in place, so a later switch reformats that earlier reading.

@@ -1,6 +1,8 @@
 /*
- * A data-bound row for one region of interest. UpdateAnalysisItem stores the max, mean and min as
- * strings clamped to the camera range, and stores the level-temperature percentage. Emissivity,
+ * A data-bound row for one region of interest. UpdateAnalysisItem keeps the raw max, mean and min
+ * together with the camera range, and formats them as strings clamped to that range in the current
+ * display unit context. Changing DisplayUnitContext reformats the kept values at once and notifies
+ * the temperature properties. UpdateAnalysisItem also stores the level-temperature percentage. Emissivity,
  * background temperature, alarm status and every visibility flag are computed on each read from
  * the held RegionOfInterest and its MetaData. That makes them follow the ROI's current settings,
  * but bindings only re-read them when RaisePropertiesChanged is called. The notification also
@@ -21,14 +23,31 @@
     {
         private RegionOfInterest _roi;
         private TagDataContext _tagDataContext;
+        private bool _hasTemperatureValues;
+        private double _maxTempC;
+        private double _meanTempC;
+        private double _minTempC;
+        private double _cameraMinTempC;
+        private double _cameraMaxTempC;
 
         /// <summary>
         /// The ROI must not be null: its MetaData is read here, and most getters dereference it.
-        /// </summary>
-        public RoiVideoAnalysisItem(RegionOfInterest roi )
+        /// The unit context is TagDataContext.TemperatureC.
+        /// </summary>
+        public RoiVideoAnalysisItem(RegionOfInterest roi)
+            : this(roi, TagDataContext.TemperatureC)
+        {
+        }
+
+        /// <summary>
+        /// The ROI must not be null: its MetaData is read here, and most getters dereference it.
+        /// The given unit context is used for Max, Mean, Min and BackgroundTemperature until
+        /// DisplayUnitContext is changed.
+        /// </summary>
+        public RoiVideoAnalysisItem(RegionOfInterest roi, TagDataContext tagDataContext)
         {
             _roi = roi;
-            _tagDataContext = TagDataContext.TemperatureC;
+            _tagDataContext = tagDataContext;
             // The first update uses the ROI's own metadata. Later calls may pass other metadata,
             // but the getters below still read _roi.MetaData.
             UpdateAnalysisItem(_roi.MetaData);
@@ -39,13 +58,34 @@
             // Null metadata leaves the previous strings and percentage unchanged.
             if (roi != null)
             {
-                    Max = GetTemperatureValue(roi.MaxTempC, roi.CameraMinTempC, roi.CameraMaxTempC);
-                    Mean = GetTemperatureValue(roi.MeanTempC, roi.CameraMinTempC, roi.CameraMaxTempC);
-                    Min = GetTemperatureValue(roi.MinTempC, roi.CameraMinTempC, roi.CameraMaxTempC);
+                    // The raw values are kept so that a change of unit context can reformat them
+                    // without waiting for the next update.
+                    _maxTempC = roi.MaxTempC;
+                    _meanTempC = roi.MeanTempC;
+                    _minTempC = roi.MinTempC;
+                    _cameraMinTempC = roi.CameraMinTempC;
+                    _cameraMaxTempC = roi.CameraMaxTempC;
+                    _hasTemperatureValues = true;
+                    FormatTemperatureValues();
                     // Above selects the above-level percentage; any other level type selects the
                     // below-level one.
                     ROILevelTemperaturePercentage = roi.Roi.LevelTemperatureType == ROILevelTemperatureType.Above ? roi.ROILevelTemperatureAbove : roi.ROILevelTemperatureBelow;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Max, Mean and Min from the last kept values in the current unit context.
+        /// Before any metadata has been kept the strings stay as they are.
+        /// </summary>
+        private void FormatTemperatureValues()
+        {
+            if (!_hasTemperatureValues)
+            {
+                return;
+            }
+            Max = GetTemperatureValue(_maxTempC, _cameraMinTempC, _cameraMaxTempC);
+            Mean = GetTemperatureValue(_meanTempC, _cameraMinTempC, _cameraMaxTempC);
+            Min = GetTemperatureValue(_minTempC, _cameraMinTempC, _cameraMaxTempC);
         }
 
         /// <summary>
@@ -100,6 +140,30 @@
         public string Mean { get; private set; }
         public string Min { get; private set; }
         /// <summary>
+        /// The unit context used for Max, Mean, Min and BackgroundTemperature. Setting a different
+        /// context reformats the last kept values and notifies those properties immediately,
+        /// without waiting for the next metadata update or RaisePropertiesChanged.
+        /// </summary>
+        public TagDataContext DisplayUnitContext
+        {
+            get => _tagDataContext;
+            set
+            {
+                if (Equals(_tagDataContext, value))
+                {
+                    return;
+                }
+
+                _tagDataContext = value;
+                FormatTemperatureValues();
+                RaisePropertyChanged(nameof(DisplayUnitContext));
+                RaisePropertyChanged(nameof(Max));
+                RaisePropertyChanged(nameof(Mean));
+                RaisePropertyChanged(nameof(Min));
+                RaisePropertyChanged(nameof(BackgroundTemperature));
+            }
+        }
+        /// <summary>
         /// It is set by UpdateAnalysisItem or from outside without notification; only the call
         /// above publishes it.
         /// </summary>
